Pushing a block onto a poison vent while it is blowing is supposed to remove the gas immediately, with no lingering cloud. Today the particles vanish, but the linger period still starts at that moment. If the block is moved away soon after, the vent can poison a hero with gas nobody can see. Switching a vent off in the way that wipes its gas at once has the same gap, because a linger already running is left in place. Gas that has been wiped must stop being harmful until the vent blows again. A vent that simply finishes blowing should keep its normal linger.

The capping code states its intent plainly: the gas disappears at once, without the linger of the blow that just ended. To do that it sets _activeUntil to negative infinity and stops the particle system with StopEmittingAndClear. Taken alone that is right, and the player sees the cloud vanish the moment the block is noticed on the mouth of the vent.

The trouble comes a step later. While _capped is true, NextPhase returns TrapPhase.Idle. If the vent was blowing, that is a change out of Active, so the base class probably calls OnPhaseChanged straight afterwards. The capping code itself never silences the loop, while the branch for leaving Active does so with SetLoop(null, false), which fits that order. This call order is an inference from the overrides, and it should be confirmed in TrapBase.

In that branch _activeUntil becomes Time.time + linger with no condition attached. The reset made by the capping code is therefore overwritten by the very transition that capping causes. The reset only survives when the block arrives after the blow has already ended, because then the phase is not leaving Active. In the case that matters most, a block pushed onto a blowing vent, the cleared cloud gets a fresh linger.

Take a vent with a linger of 0.6 s that is capped at time 10 while Active. Under the present lines _activeUntil goes to negative infinity and then to 10.6. If the block slides off at 10.3, about 0.3 s remain in which the vent still regards its cloud as poisonous, although every particle was removed at time 10. Under the new lines the value goes to negative infinity and stays there, so nothing remains at 10.3.

While the block sits on the tile the hero is probably protected by a separate exposure test, which would explain why the mistake is easy to miss: it needs the block to leave within the linger. Linger is a tunable value, though, so a vent set up with a longer one leaves a wider window. A continuous vent is especially affected, since a block placed on it will normally arrive during Active.

OnDisabledChanged has a related gap. When the trap is disabled and live is false, the particles are cleared, but _activeUntil is not touched at all. Suppose a blow ended at 19.9 with the same 0.6 s linger, so the window runs to 20.5. A non-live disable at 20 wipes the gas yet leaves 20.5 in place, and a vent enabled again at 20.2 still has 0.3 s of linger left for a cloud that no longer exists. With the new lines the disable closes that window too.

Both cases share one cause: clearing the particles and ending the linger are written as separate acts, and a later transition knows nothing about the clearing. I want one operation that means the cloud has left the air. ClearCloud sets _activeUntil to negative infinity, records the fact in _cloudCleared and clears the particles if there are any. Awake, the capping path and the non-live disable all go through it, so the visible cloud and its timer end together.

The counterpart is FadeCloud, used when the vent leaves Active. If the cloud was cleared, it returns without doing anything, because there is nothing left to fade. Otherwise it stops emission with StopEmitting and opens the linger exactly as the present branch does. A blow that ends normally at time 30 with a linger of 0.6 s still gives 30.6, and the particles already in the air still fade at their own pace.

The smallest repair would be to test _capped before starting the linger. That fixes the block, but it says nothing about the disable path, where a phase change may also follow the clearing, depending on how the base class orders its calls. A marker for the cleared cloud covers both without relying on which cause came first. Moving the reset to after the transition would mean changing how the base class drives the phases, which is far more than this needs.

The marker must not outlive its purpose. On entering Active it is set back to false before the gas plays, so the next blow has a normal cloud and a normal linger at its end. Awake leaves it true, which is correct for a vent that has not blown yet, and the first entry into Active resets it. Removing the block does not touch the marker, because taking a lid off does not bring back gas that was swept away; only a new blow does.

A vent may have no particle system assigned, and the existing code allows for that with its null checks. In both helpers the timer and the marker are handled regardless of gas, and only the particle calls depend on it. That matters in the disable path, where today the whole statement hangs on gas being present. A vent without visuals should follow the same rules about when it is harmful as one with them.

The live disable stays as it is: emission stops and the airborne particles fade out. I do not open or close a linger there, because that gas has not been removed from the scene and the present lines make no timing decision for it. The cap check also keeps its 0.15 s spacing, and the capped sound plays as before, once per change to capped. Pulling the cap handling into UpdateCap only flattens the nesting, so the sequence of noticing, clearing and sounding is readable.

The comment on OnPhaseChanged says that the descent puts the gas out and begins the linger. That would no longer hold for every descent, so it has to mention the exception. No public member changes its name or signature. An environment test spawns a PoisonVent by its type name at 0 0 0, and that keeps working since the class and its components are the same.

A test should cap a vent during Active, take the block away before the linger would have run out, and check that a hero in range gains no poison until the vent blows again. It needs a cycle that is idle after the block leaves, since a continuous vent may legitimately resume. A second case should disable the vent non-live during a linger and re-enable it inside the same window. A third should let a blow end on its own and check that the linger still poisons, so the fix does not remove the intended tail.

@@ -30,7 +30,17 @@
         }
 
         private const float Interval = 0.2f;
+        /// <summary>
+        /// Fim do linger: até este instante a nuvem que sobrou do sopro ainda
+        /// envenena.
+        /// </summary>
         private float _activeUntil = float.NegativeInfinity;
+
+        /// <summary>
+        /// A nuvem foi varrida do ar; só um novo sopro a traz de volta, e o
+        /// sopro interrompido não deixa linger.
+        /// </summary>
+        private bool _cloudCleared;
         private float _nextTick;
         private bool _capped;
         private float _nextCapCheck;
@@ -61,7 +71,30 @@
 
         private void Awake()
         {
+            ClearCloud();
+        }
+
+        /// <summary>
+        /// Varre a nuvem NA HORA: somem as partículas e o linger junto com
+        /// elas.
+        /// </summary>
+        private void ClearCloud()
+        {
+            _cloudCleared = true;
+            _activeUntil = float.NegativeInfinity;
             if (gas != null) gas.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        /// <summary>
+        /// Fim normal do sopro: o gás no ar se dissipa e ainda envenena
+        /// durante o linger. Nuvem já varrida não volta a envenenar.
+        /// </summary>
+        private void FadeCloud()
+        {
+            if (_cloudCleared) return;
+            if (gas != null) gas.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            // A window of linger seconds opens in which the cloud still poisons.
+            _activeUntil = Time.time + linger;
         }
 
         /// <summary>
@@ -73,33 +106,40 @@
             if (Time.time >= _nextCapCheck)
             {
                 _nextCapCheck = Time.time + 0.15f;
-                bool capped = PushBlock.At(Cell) != null;
-                if (capped != _capped)
-                {
-                    _capped = capped;
-                    if (capped)
-                    {
-                        // O gás some NA HORA, sem o linger do sopro que acabou.
-                        _activeUntil = float.NegativeInfinity;
-                        // Capping clears the gas at once, unlike the slow fade when the vent
-                        // simply stops.
-                        if (gas != null) gas.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                        Play("core:vent_capped", transform.position, near);
-                    }
-                }
+                UpdateCap(near);
             }
             // While capped, the cycle is ignored and the vent stays Idle.
             return _capped ? TrapPhase.Idle : base.NextPhase(near);
         }
 
         /// <summary>
+        /// Atualiza <see cref="Capped"/>; ao tampar, varre a nuvem e toca o
+        /// som da tampa.
+        /// </summary>
+        private void UpdateCap(bool near)
+        {
+            bool capped = PushBlock.At(Cell) != null;
+            if (capped == _capped) return;
+            _capped = capped;
+            // Taking the block away brings no gas back: that waits for the next blow.
+            if (!capped) return;
+            // Capping clears the gas at once, unlike the slow fade when the vent simply
+            // stops. The change to Idle that follows must not open a linger.
+            ClearCloud();
+            Play("core:vent_capped", transform.position, near);
+        }
+
+        /// <summary>
         /// Na subida acende o gás e toca o loop (ciclo contínuo) ou o sopro;
-        /// na descida apaga e começa o linger.
+        /// na descida apaga e começa o linger, salvo se a nuvem já foi
+        /// varrida do ar.
         /// </summary>
         protected override void OnPhaseChanged(TrapPhase from, TrapPhase to, bool near)
         {
             if (to == TrapPhase.Active)
             {
+                // A new blow puts a new cloud in the air, with its own linger at the end.
+                _cloudCleared = false;
                 if (gas != null) gas.Play(true);
                 if (cycle.IsAlways)
                     SetLoop("core:poison_vent_loop", near);
@@ -108,11 +148,8 @@
             }
             else if (from == TrapPhase.Active)
             {
-                if (gas != null) gas.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                FadeCloud();
                 SetLoop(null, false);
-                // Leaving Active opens a window of linger seconds in which the cloud still
-                // poisons.
-                _activeUntil = Time.time + linger;
             }
         }
 
@@ -167,9 +204,17 @@
 
         protected override void OnDisabledChanged(bool disabled, bool live)
         {
-            // While live, the gas in the air is left to fade out; otherwise it is cleared at once.
-            if (disabled && gas != null)
-                gas.Stop(true, live ? ParticleSystemStopBehavior.StopEmitting : ParticleSystemStopBehavior.StopEmittingAndClear);
+            if (!disabled) return;
+            // While live, the gas in the air is left to fade out; otherwise it is cleared at once,
+            // together with any linger still running.
+            if (live)
+            {
+                if (gas != null) gas.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+            else
+            {
+                ClearCloud();
+            }
         }
 
         private void OnDrawGizmosSelected()
